The channel manager announces the start and the end of a service update, but the two do not always pair up. Deleting the last channels of a category, or the last channels of all, announces a start and never an end. Deleting remote channels announces two starts and one end. If a refresh throws halfway, the end is lost as well.

Every add or delete that announces an update should announce exactly one start and one end, however it finishes, so that listeners are never left waiting. What the user sees and hears should otherwise stay as it is.

This handler tells the rest of the app about changes to the channel list with two events, StartServiceUpdate and EndServiceUpdate. They only make sense as a pair: whoever reacts to the first probably holds something back, such as a redraw or a reaction to service changes, until the second arrives. Each operation here sends both by hand, so the pairing depends on every exit path remembering to do it. Several paths do not.

The clearest case is in OnChannelDelete. It sends StartServiceUpdate just before the reminders are removed, and the matching EndServiceUpdate stands at the very bottom of the method. Two branches leave before reaching it. One shows the MessageNoChannel popup, sends ChannelManagerNoChannels and returns. The other switches the preview category to CategoryAll, sends CategoryChanged, calls UpdateSelected and returns. Both are ordinary outcomes of a successful delete, not error cases.

Take a category with two channels, rows 0 and 1 both checked, while other categories still hold services. Under the present lines the delete sends one start, moves to CategoryAll and returns, so the totals are one start and no end. Under the new lines the same input does the same work in the same order, and one EndServiceUpdate follows UpdateSelected. The totals become one and one.

DeleteRemoteChannel is off in the other direction. It sends StartServiceUpdate before it builds updateData, then sends it again after UpdateServices, and finishes with a single EndServiceUpdate. With one remembered channel checked, that gives two starts and one end. A listener holding a simple flag would not notice, but one that counts would stay at one open update after every remote delete. With the new lines the same channel gives one start and one end.

The third gap is shared by all the operations. The refresh calls sit in a straight line between the two events, so if Invalidate, LoadChannels or SetFocusToCurrentChannel throws, the end is never sent. OnAddClicked and AddRemoteChannel are balanced on their normal path, yet they have this weakness too. It is the same fault as the early returns, reached by another kind of exit, so I want one cure for both.

The smallest fix would be to send EndServiceUpdate before each of the two returns and drop one of the starts in the remote delete. That mends today's paths but keeps the arrangement that allowed the mistake, and the next early return would bring it back. It also does nothing for exceptions. I prefer to have a single place that owns the pair, so that an operation cannot open an update without also closing it.

So I add RunServiceUpdate, which sends the start, runs the work it is given inside a try block and sends the end in the finally block. It catches nothing: an exception still reaches whoever would get it today, only after the end event has gone out. The start stays outside the try, because if sending it fails there is no announced update to close. The parameter is written as global::System.Action, in line with how this class already spells its generic list types.

For OnChannelDelete I do not want to wrap the long remainder of the method in a lambda, which would push everything one level deeper and bury the actual change. Instead, everything from the reminder removal onwards becomes a method of its own, DeleteAndRefresh, which takes the service ids and the lowest major number. OnChannelDelete keeps the preparation and then hands those two values over. The body keeps its indentation and its order, and nothing in it needs any other local from the first half.

With that split the two early returns have no purpose left. They existed to skip the closing lines, and those closing lines now belong to the caller. Both sit at the end of their branches, with only closing braces between them and the end of DeleteAndRefresh, so taking them out lets no further statement run. The closing focused index debug line moves up into OnChannelDelete, after the update has ended, which means it is also written when the category has been emptied. That is a log difference only.

In DeleteRemoteChannel I have to choose which of the two starts survives. Today the first one comes before the write, so the call to UpdateServices already falls inside an announced update. I keep that property by putting the write inside the wrapped work together with Invalidate and LoadChannels(true). The start now goes out after the loop that sets the tag on the ServiceData objects instead of before it. That loop only prepares the list in memory, and the write itself is still covered.

OnAddClicked and AddRemoteChannel write first and send the start afterwards. It is tempting to align them with the remote delete, but that would change the order in which listeners see things, and nothing about the pairing requires it. I leave the write where it is in both and wrap only the refresh. OnAddClicked still invalidates only changedServiceIds and still sets focus and updates the selection, and AddRemoteChannel still does the full invalidate with LoadChannels(true).

The point that deserves care is the moment of the new end event when channels run out. It arrives after ChannelManagerNoChannels, with the no-channel popup possibly already on screen, or after CategoryChanged in the other branch. I keep it last because that is where the ordinary delete has always sent it, after all other work. It still has to be checked that no listener for EndServiceUpdate pulls focus back to the list and away from the popup. If one does, that listener should respect an open popup; hiding the missing end again would be the wrong remedy.

Outside the class little has to move. The handler is still created as new RestoreDeleteHandler(this) by the button controller, and all the methods involved are private. The event names and their null payloads are unchanged. One comment in DeleteChannels says that OnChannelDelete skips forcing a new current service when the id list is empty. That decision now sits in DeleteAndRefresh, so the comment has to name it instead.

A test should record the events and compare the sequence for each operation. The cases worth pinning are a delete that leaves channels in the category, one that empties the category while others still have services, one that empties everything, a remote delete, a remote add and a plain add. Each must give exactly one start followed by one end, with the end last. One more case should make LoadChannels throw, and assert both that the end was sent and that the exception still comes through.

@@ -337,13 +337,13 @@
                 // ids, reload, refocus the current channel, update the selection, then send
                 // EndServiceUpdate.
                 UpdateServices(updateData);
-                EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
-                ChannelListViewModel.Invalidate(changedServiceIds);
-                ChannelListViewModel.LoadChannels();
-                ChannelListViewModel.SetFocusToCurrentChannel();
-                ChannelListViewModel.UpdateSelected();
-
-                EventManager.Instance.SendEvent(Event.EndServiceUpdate, null);
+                RunServiceUpdate(() =>
+                {
+                    ChannelListViewModel.Invalidate(changedServiceIds);
+                    ChannelListViewModel.LoadChannels();
+                    ChannelListViewModel.SetFocusToCurrentChannel();
+                    ChannelListViewModel.UpdateSelected();
+                });
             }
         }
 
@@ -369,12 +369,13 @@
             }
 
             UpdateServices(updateData);
-            EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
-            // A full invalidate and LoadChannels(true), unlike the id-based invalidate in
-            // OnAddClicked.
-            ChannelListViewModel.Invalidate();
-            ChannelListViewModel.LoadChannels(true);
-            EventManager.Instance.SendEvent(Event.EndServiceUpdate, null);
+            RunServiceUpdate(() =>
+            {
+                // A full invalidate and LoadChannels(true), unlike the id-based invalidate in
+                // OnAddClicked.
+                ChannelListViewModel.Invalidate();
+                ChannelListViewModel.LoadChannels(true);
+            });
         }
 
         private void DeleteRemoteChannel()
@@ -385,7 +386,6 @@
                 Logger.Error("no items are selected");
                 return;
             }
-            EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
             var updateData = new global::System.Collections.Generic.List<ServiceData>();
 
             foreach (int i in ChannelListViewModel.CheckedItems)
@@ -401,11 +401,14 @@
                 }
             }
 
-            UpdateServices(updateData);
-            EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
-            ChannelListViewModel.Invalidate();
-            ChannelListViewModel.LoadChannels(true);
-            EventManager.Instance.SendEvent(Event.EndServiceUpdate, null);
+            // Unlike the add paths, the write itself is part of the announced update here, so
+            // listeners hear of the update before the services change.
+            RunServiceUpdate(() =>
+            {
+                UpdateServices(updateData);
+                ChannelListViewModel.Invalidate();
+                ChannelListViewModel.LoadChannels(true);
+            });
         }
 
         private void OnConfirmDelete()
@@ -569,7 +572,19 @@
                 ChannelListViewModel.CheckedItems.Remove(index);
             }
 
-            EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
+            RunServiceUpdate(() => DeleteAndRefresh(serviceIdsToDelete, delBaseMajor));
+
+            Logger.Debug($"focused index: {focusedIndex}");
+        }
+
+        /// <summary>
+        /// Second half of OnChannelDelete: deletes the services, reloads the list and then settles
+        /// focus, category or popup depending on how many channels remain. It runs inside
+        /// RunServiceUpdate, so it sends neither StartServiceUpdate nor EndServiceUpdate itself and
+        /// every branch may simply finish.
+        /// </summary>
+        private void DeleteAndRefresh(global::System.Collections.Generic.List<ulong> serviceIdsToDelete, int delBaseMajor)
+        {
             // Reminders for the same service ids in the preview category are removed before the
             // channels themselves are deleted.
             TVSUtil.DeleteReminderItemsForChannels(serviceIdsToDelete, ChannelListViewModel.PreviewCategory);
@@ -639,7 +654,6 @@
                         ChannelManagerApp.PopupManager.Show();
                     }
                     EventManager.Instance.SendEvent(Event.ChannelManagerNoChannels, null);
-                    return;
                 }
                 else
                 {
@@ -651,18 +665,33 @@
                     ChannelListViewModel.SetPreviewCategory(Category.CategoryAll);
                     EventManager.Instance.SendEvent(Event.CategoryChanged, Category.CategoryAll);
                     ChannelListViewModel.UpdateSelected();
-                    return;
-                }
-            }
-            EventManager.Instance.SendEvent(Event.EndServiceUpdate, null);
-
-            Logger.Debug($"focused index: {focusedIndex}");
-            return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work between one StartServiceUpdate and one EndServiceUpdate. All
+        /// operations of this handler announce their updates through this method, so the two events
+        /// always come in pairs.
+        /// </summary>
+        private void RunServiceUpdate(global::System.Action update)
+        {
+            EventManager.Instance.SendEvent(Event.StartServiceUpdate, null);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Sent even when the work throws, so that listeners are not left waiting. The
+                // exception itself still goes on to the caller.
+                EventManager.Instance.SendEvent(Event.EndServiceUpdate, null);
+            }
         }
 
         private bool DeleteChannels(global::System.Collections.Generic.List<ulong> serviceIdsToDelete, int startMajor)
         {
-            // An empty list returns false, so OnChannelDelete then skips forcing a new current
+            // An empty list returns false, so DeleteAndRefresh then skips forcing a new current
             // service.
             if (serviceIdsToDelete.Count == 0)
             {
